In the main menu's options window, Mute and AA sit side by side as the two on/off switches. Mute is given both of its check-state images (on and off), but AA is given neither. Whatever the options screen shows for AA's current state therefore probably has no image behind it, and the AA toggle cannot show whether it is on or off. AA should get the same on and off images as Mute. Nothing else in the options window should change: the volume buttons and the set of buttons that play a click sound stay as they are.

The main menu builder creates the options window, adds an INGAME_OPTIONS component to it and fills in that component's buttons. `_Opt_Mute` goes at (0.3, 0.7) and `_Opt_AA` at (0.8, 0.7). Next come the eight `Vol` buttons along y -0.6. The eight volume buttons then get `CheckStateON` and `CheckStateOFF` set to `Blank` in a loop. After that, `_Opt_Mute` gets the same two assignments. `_Opt_AA` is never touched again after it is created.

The two named option buttons are built in the same way and placed as a pair on the same row. Both are most likely on/off settings: one for muting, one for anti-aliasing. The options component probably swaps a toggle's image between its on and off textures when the setting changes. That is the point of giving Mute and every volume step those two fields. For AA both fields stay at whatever `Button` leaves them, probably null. So when INGAME_OPTIONS shows AA's state, it has no texture to show. The control either goes blank or keeps a stale image, and the player cannot tell whether anti-aliasing is on. Nothing in this builder sets the fields later, so the gap is real in the lines as they stand. It looks like an oversight, not a choice.

The smallest faithful fix is to treat AA exactly like Mute: assign `Blank` to both `_Opt_AA.CheckStateON` and `_Opt_AA.CheckStateOFF` right beside the matching Mute lines. This keeps the two toggles visibly parallel in the code, so the next reader sees they are configured alike. A short comment there says that both are on/off toggles and both need the pair of images. That way a future third toggle is less likely to be forgotten in the same way.

I considered folding Mute and AA into one loop over a small array, the way the volume buttons are handled. That would need C# to infer one common element type from the two fields. I am fairly sure both fields share a type, since both take a plain `Button(...)` result. I cannot rule out that INGAME_OPTIONS declares them differently, and then the array would not compile or would pick an awkward type. Writing the assignments out costs two more lines and carries no such risk. I keep the style the file already uses for Mute.

I also considered putting AA into the volume loop by building a combined sequence. That would need a LINQ import and would mix the volume steps with the on/off toggles in one statement. The file keeps those two groups apart, so I do not want to blur them.

The click-sound list is left alone on purpose. The comment above it says that only the seven menu and mode buttons get `Silence`, and that the options buttons are not in the list. After the fix AA still gets no click sound, just like Mute and the volume buttons. Giving AA check-state images does not mean giving it a sound, and changing the sound set is a separate question this task does not raise.

Placement and sizes do not change. `_Opt_AA` is still created with the default arguments at (0.8, 0.7), and `_Opt_Mute` at (0.3, 0.7). The volume buttons still run from x 0.1 to 0.94 in steps of 0.12, and their loop is untouched. Only the two texture fields on AA change.

For a concrete comparison, take the built main menu and read the component's fields. Today `_Opt_Mute.CheckStateON` and `_Opt_Mute.CheckStateOFF` are both `Blank`, and each of the eight `Vol[i]` buttons has `Blank` for both. For `_Opt_AA` both fields hold only what `Button` gives by default, and this builder never sets them. With the fix, `_Opt_AA.CheckStateON` and `_Opt_AA.CheckStateOFF` are both `Blank`, and every other field reads as before. That includes `ClickSound` on all the option buttons, which stays unset.

No comment in the area becomes false. The note about the volume buttons still holds, and so does the note about which buttons get a click sound. The only comment I add describes the toggles. Callers elsewhere only call `Scenes.Register()` or use `Scenes.Obj`, and neither depends on the AA button's textures. Nothing outside the options window is affected.

A test should build the main menu and find the INGAME_OPTIONS component on the options window. It should assert that `_Opt_AA` has `Blank` for both `CheckStateON` and `CheckStateOFF`, and that `_Opt_Mute` still has `Blank` for both. As a guard against scope creep, it should also check that AA's `ClickSound` is still not set, while `PlayButton`'s is still `Silence`.

@@ -74,8 +74,11 @@
             b.CheckStateON = Blank;
             b.CheckStateOFF = Blank;
         }
+        // Mute and AA are both on/off toggles, so each needs its on and off check-state images.
         options._Opt_Mute.CheckStateON = Blank;
         options._Opt_Mute.CheckStateOFF = Blank;
+        options._Opt_AA.CheckStateON = Blank;
+        options._Opt_AA.CheckStateOFF = Blank;
         // Only these seven buttons get a click sound; the options buttons are not in the list.
         foreach (var b in new[] { menu.PlayButton, menu.CreditsButton, menu.OptionsButton, menu.CampaignButton, menu.QuickMatchButton, menu.MultiplayerButton, menu.BackButton })
             b.ClickSound = Silence;
